The tests for pausing, options and the shop check the ways out of a held level unevenly. Pausing is checked to stop the joystick, but no way out is checked to bring it back. Leaving by play or through the shop's exit is also not checked to bring back the enemy controller. No test opens the options or the shop a second time in one level. Every return to play should be held to the same full check, a pause by escape to the same check as one by the button, and repeat visits should be covered, with earlier choices and purchases kept.

The first pause fact is thorough on the way in. After the pause button is tapped it wants time at 0, gg disabled, the enemy controller disabled, the joystick disabled, the level's audio silent and four named pause objects present. On the way out, after continue and sixty steps, it wants time at 1, gg and the controller enabled, those objects gone and the pause counter at 0. The joystick is missing from that second list, although the same fact has just insisted that the pause switches it off.

The other ways out ask for even less. After the options' play button, the fact looks at time and at gg.enabled before it moves on to the stored sensitivity. After the shop's exit button, the fact looks at the destroyed shop, time, gg.enabled and the zeppelin. Neither mentions the enemy controller or the joystick next to those lines. A player who comes back to a level without steering, or without enemies, has a broken level, and these checks would not notice.

A concrete case shows the gap. Suppose continue restores everything except the joystick, so that Time.timeScale is 1, gg.enabled and controller.enabled are true, and the joystick's enabled is false. The present condition, gg.enabled && controller.enabled, is true, the four objects are gone, the counter is 0, and the fact goes on happily. Under the new lines the same state fails, because the joystick's enabled flag is asserted along with the others.

The same reasoning applies to play in the options. With time at 1, gg enabled and the enemy controller still off, both present assertions after the sixty steps hold. With the shared check the controller's flag is read too, and the state is rejected. So the change is not about finding a known fault in the game; it is about making the tests able to see one.

I want one definition of a running level and one of a paused level, instead of adding the missing line in each place. The lists have drifted apart because each fact spells out its own. Two small helpers, AssertPaused and AssertRunning, hold the full lists, and the array of pause object names moves beside them so that both can use it. Everything the replaced assertions demand is contained in the helpers, so no check is lost on the way.

Two separate asserting helpers read better to me than one with a flag for the expected state. A call such as AssertRunning(gg) says what it means where it stands, and the two lists are not quite mirror images anyway: the paused one also wants the audio silent. I leave audio out of the running check, because the music may well need some steps to come back, and I do not want a shared helper to depend on that delay.

I also call AssertRunning before the first pause. Without it, the disabled flags after the tap only show a state and not a change: a joystick that never was enabled would satisfy them. This relies on a freshly built level starting with gg, the controller and the joystick enabled, which is probably so, since that is what pausing is meant to interrupt, but the first run has to confirm it.

Escape is the second way into the pause, and today it is checked only for time at 0 and for staying in scene1. It should produce the same hold as the button, so it gets AssertPaused as well. The four names are a fair demand there, since the fact goes on to tap pause_exit(Clone) after forty steps. The scene check stays where it is.

The shop needs more care. While the shop is open, the present fact asks only about time and gg, and I do not know that the shop switches the controller or the joystick off. I therefore do not use AssertPaused for it, which would also wrongly ask for the pause objects. On the way out AssertRunning is right in either case: if the shop holds those two objects it has to release them, and if it never touches them they are simply still enabled.

The other half of the need is repetition. A release that looks complete once can still leave something behind that blocks the next visit. For the options I add a fact that switches music and sound off, plays on, checks that both the stored strings and the gg fields are still "0" and 0, then opens the options again and switches both back on. With the second visit the pairs must read "1" and 1, and the level must run once more with the pause counter at 0.

For the shop I add a fact with two zeppelins. With gg.money set to 2500, buying one reload upgrade gives a reload_level of 2 and 1500 left, at the price of 1000. After the exit the second zeppelin must open a shop again, hold time and gg, and find reload_level still at 2. Buying again must give 3 and take another 1000. Today no line asks any of this, since the shop is entered once per level.

I read gg.money afresh at the second visit instead of insisting on 1500 there. The level runs briefly between the two visits, and I would rather not tie this fact to whatever might pay or cost something in those steps. The purchase itself is still pinned exactly, as the difference of 1000. That a second zeppelin is accepted in the same level is what I expect of the game, and it is the thing this fact is there to settle.

Two sequences now occur more than once, so they become helpers as well. OpenOptions taps pause, waits forty steps, taps the options button and waits sixty, with the same numbers the options fact uses now. ExitShop taps the exit button and steps once, as the shop fact does. Keeping the step counts means the existing facts drive the game exactly as before, and only what they look at afterwards grows. The comment about the forty steps has to point at the helper, since that is where the other wait now lives.

What the tests should pin down in the end is simple to state: each return to play covered here, by continue, play or the shop's exit, leaves time at 1, with gg, the controller and the joystick enabled and no pause object behind. Leaving to the mission menu stays outside that, because the level is gone there, and its own checks are the right ones. The new facts also close with the zero error count that the shop fact already asks for, so a script failing quietly on a second visit would be caught too.

@@ -27,29 +27,57 @@
         Engine.Step();
     }
 
-    [Fact]
-    public void PausePausesEveryObjectAndContinueOrExitLeavesIt()
-    {
-        var gg = Host.Level(1);
-        var controller = Find<enemy_controller1_script>("1enemy_controller1");
+    static void OpenOptions()
+    {
+        // Pauses first, and returns when the options have replaced the pause screen.
         TapPause();
+        Engine.Step(40);
+        Host.Tap(Find<pause_options_script>("pause_options(Clone)"));
+        Engine.Step(60);
+    }
+
+    static readonly string[] PauseButtons = { "pause_continue(Clone)", "pause_options(Clone)", "pause_exit(Clone)", "pause_back(Clone)" };
+
+    /// <summary>The pause screen is up and everything it has to hold is held.</summary>
+    static void AssertPaused(gg_script gg)
+    {
         Assert.Equal(0f, Time.timeScale);
         Assert.False(gg.enabled);
-        Assert.False(controller.enabled);
+        Assert.False(Find<enemy_controller1_script>("1enemy_controller1").enabled);
         Assert.False(Find<joy_script>("joy").enabled);
         Assert.False(GameObject.Find("1gg_creater").audio.isPlaying);
-        var buttons = new[] { "pause_continue(Clone)", "pause_options(Clone)", "pause_exit(Clone)", "pause_back(Clone)" };
-        Assert.All(buttons, b => Assert.NotNull(GameObject.Find(b)));
-        // Forty steps pass before a pause button is tapped, here and in the options fact.
+        Assert.All(PauseButtons, b => Assert.NotNull(GameObject.Find(b)));
+    }
+
+    /// <summary>
+    /// The level is in play: time runs, gg, the enemy controller and the joystick are enabled, and
+    /// nothing of the pause screen is left. The music is not checked, as it may return later.
+    /// </summary>
+    static void AssertRunning(gg_script gg)
+    {
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(gg.enabled);
+        Assert.True(Find<enemy_controller1_script>("1enemy_controller1").enabled);
+        Assert.True(Find<joy_script>("joy").enabled);
+        Assert.All(PauseButtons, b => Assert.Null(GameObject.Find(b)));
+    }
+
+    [Fact]
+    public void PausePausesEveryObjectAndContinueOrExitLeavesIt()
+    {
+        var gg = Host.Level(1);
+        // Running first, so that the checks after the tap show what the pause has changed.
+        AssertRunning(gg);
+        TapPause();
+        AssertPaused(gg);
+        // Forty steps pass before a pause button is tapped, here and in OpenOptions.
         Engine.Step(40);
 
         Host.Tap(Find<pause_continue_script>("pause_continue(Clone)"));
-        // After continue and sixty steps, time runs again, gg and the controller are enabled, all
-        // four pause buttons are gone and the pause counter is 0.
-        Engine.Step(60);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.True(gg.enabled && controller.enabled);
-        Assert.All(buttons, b => Assert.Null(GameObject.Find(b)));
+        // After continue and sixty steps the level runs as it did before the pause, the joystick
+        // included, and the pause counter is 0.
+        Engine.Step(60);
+        AssertRunning(gg);
         Assert.Equal(0, Find<button_pause_script>("button_pause").pause);
 
         // Escape pauses again without leaving scene1. Exit then loads the mission menu and sets
@@ -57,7 +85,7 @@
         // after the load.
         Engine.Press("escape");
         Engine.Step(2);
-        Assert.Equal(0f, Time.timeScale);
+        AssertPaused(gg);
         Assert.Equal("scene1", Application.loadedLevelName);
         Engine.Step(40);
         Host.Tap(Find<pause_exit_script>("pause_exit(Clone)"));
@@ -67,13 +95,36 @@
     }
 
     [Fact]
+    public void OptionsSwitchedOffStayOffInPlayAndASecondVisitSwitchesThemOn()
+    {
+        var gg = Host.Level(1);
+        OpenOptions();
+        Host.Tap(Find<options_music_script>("options_music(Clone)"));
+        Host.Tap(Find<options_sound_script>("options_sound(Clone)"));
+        Host.Tap(Find<options_play_script>("options_play(Clone)"));
+        Engine.Step(60);
+        AssertRunning(gg);
+        Assert.Equal(("0", 0), (PlayerPrefs.GetString("music_enabled"), gg.music_enabled));
+        Assert.Equal(("0", 0), (PlayerPrefs.GetString("sound_enabled"), gg.sound_enabled));
+
+        // The same level is paused again, and the toggles go on from where they were left.
+        OpenOptions();
+        Host.Tap(Find<options_music_script>("options_music(Clone)"));
+        Host.Tap(Find<options_sound_script>("options_sound(Clone)"));
+        Assert.Equal(("1", 1), (PlayerPrefs.GetString("music_enabled"), gg.music_enabled));
+        Assert.Equal(("1", 1), (PlayerPrefs.GetString("sound_enabled"), gg.sound_enabled));
+        Host.Tap(Find<options_play_script>("options_play(Clone)"));
+        Engine.Step(60);
+        AssertRunning(gg);
+        Assert.Equal(0, Find<button_pause_script>("button_pause").pause);
+        Assert.Equal(0, Engine.Errors);
+    }
+
+    [Fact]
     public void OptionsToggleMusicAndSoundSetTheJoysticksSensitivityAndPlayResumes()
     {
         var gg = Host.Level(1);
-        TapPause();
-        Engine.Step(40);
-        Host.Tap(Find<pause_options_script>("pause_options(Clone)"));
-        Engine.Step(60);
+        OpenOptions();
         // Options replace the pause screen, so its back button is gone.
         Assert.Null(GameObject.Find("pause_back(Clone)"));
 
@@ -102,8 +153,7 @@
 
         Host.Tap(Find<options_play_script>("options_play(Clone)"));
         Engine.Step(60);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.True(gg.enabled);
+        AssertRunning(gg);
         // The value is stored as text and parsed with the invariant culture, so a decimal point is
         // expected whatever the machine's locale.
         Assert.InRange(float.Parse(PlayerPrefs.GetString("sens_value"), System.Globalization.CultureInfo.InvariantCulture), 0.85f, 1f);
@@ -126,6 +176,41 @@
         Engine.Step(2);
         // The result is null if the collision did not open a shop.
         return Find<shop_script>("shop(Clone)");
+    }
+
+    static void ExitShop()
+    {
+        Host.Tap(Find<button_exit_script>("button_exit(Clone)"));
+        Engine.Step();
+    }
+
+    [Fact]
+    public void ASecondZeppelinOpensTheShopAgainWithTheUpgradesKept()
+    {
+        var gg = Host.Level(1);
+        gg.activate_fire = 0;
+        Assert.NotNull(OpenShop(gg));
+        gg.money = 2500;
+        Host.Tap(Find<MonoBehaviour>("button_reload(Clone)"));
+        Host.Tap(Find<button_buy_script>("button_buy(Clone)"));
+        Assert.Equal((2, 1500), (gg.reload_level, gg.money));
+        ExitShop();
+        AssertRunning(gg);
+
+        var shop = OpenShop(gg);
+        Assert.NotNull(shop);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(gg.enabled);
+        Assert.Equal(2, gg.reload_level);
+        // The money is read again, because the level has run between the two visits.
+        int money = gg.money;
+        Host.Tap(Find<MonoBehaviour>("button_reload(Clone)"));
+        Host.Tap(Find<button_buy_script>("button_buy(Clone)"));
+        Assert.Equal((3, money - 1000), (gg.reload_level, gg.money));
+        ExitShop();
+        Assert.True(shop == null);
+        AssertRunning(gg);
+        Assert.Equal(0, Engine.Errors);
     }
 
     [Fact]
@@ -170,11 +255,9 @@
 
         // Exit plus one step destroys the shop, resumes time and gg, and removes the zeppelin as
         // well.
-        Host.Tap(Find<button_exit_script>("button_exit(Clone)"));
-        Engine.Step();
+        ExitShop();
         Assert.True(shop == null);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.True(gg.enabled);
+        AssertRunning(gg);
         Assert.Null(GameObject.Find("zeppelin(Clone)"));
         Assert.Equal(0, Engine.Errors);
     }
